Editing the quantity in the component range dialog is disruptive. As soon as the text is not an integer, even when the box is just emptied to type another number, a modal message appears and the starting quantity overwrites what was entered. A zero, by contrast, goes unremarked until the user confirms.

Entering text should never open a message box or replace the text. Any problem with it should be exposed to the view as standard WPF binding validation, plus a bindable message. Confirming with unusable text must still be refused with today's message and restore the starting quantity.

The trouble sits in the QuantityString setter. It stores the text, tries int.TryParse, and on failure calls ResetQuantity, which shows a modal message box, puts BaseQuantity into Quantity and assigns QuantityString again. So a property setter that a binding writes to opens a dialog of its own and rewrites the value it has just been given.

An empty string is the worst case, because it is a normal step on the way from one number to another. With a starting quantity of 1, assigning "" today brings up "Enter an integer between 1 and 2147483647", and afterwards the text is "1" and Quantity is 1. How often that happens depends on when the view pushes its text. If it does so on each keystroke, clearing the box is enough; if it waits for focus to leave, the box probably appears even when the user is on the way to cancelling. Neither is useful.

Zero gets the opposite treatment. "0" parses, so the setter stores Quantity 0 and says nothing. Only IsValidQuantity, which requires Quantity to be greater than MinQuantity, notices it, shows the same message and resets. One kind of bad input is reported too loudly and too early, the other only at the end. I want both judged by one rule when the text arrives, and both refused at the same moment, on confirmation.

WPF already has a contract for this, INotifyDataErrorInfo in System.ComponentModel. Bindings listen to it by default, since ValidatesOnNotifyDataErrors is true unless switched off, so a text box bound to QuantityString should get its error marking without a change to its binding. IDataErrorInfo would be the older alternative, but it needs ValidatesOnDataErrors set on each binding. Throwing from the setter needs a binding setting too, and would be a nasty surprise for code that assigns the property directly.

I also considered the smaller step of tolerating the empty string and leaving the rest alone. That fixes the commonest annoyance, but a lone "-" or a ten-digit number beyond the int range would still interrupt the user, and zero would still go unreported. The weakness is that the setter talks to the user at all, so the setter should only record a state.

The setter therefore keeps the text exactly as given, works out Quantity, and records the problem, if any, in a QuantityError property that is null when the text is usable. The property has a private setter that does nothing when the message is unchanged, and otherwise raises both its own change notification and ErrorsChanged for QuantityString. A view that wants the sentence under the box can bind to it; a view that does nothing still gets the default marking from GetErrors.

Quantity needs a defined value while the text cannot be read. Today a failed parse leaves it at BaseQuantity, and I keep that, without the message and without touching the text. Anyone who reads the number at such a moment gets what they get now. Keeping the last number that parsed is the tempting alternative, but it would let a half-deleted entry linger as a plausible value. For text that does parse, Quantity follows it as before, including zero and negatives.

That choice has a consequence for IsValidQuantity. If it looked only at Quantity, then "abc" with a starting quantity of 1 would pass, because Quantity would be 1 while the box shows "abc". The dialog would be confirmed with a number the user never sees. So the check has to ask for the absence of a recorded problem as well as for a quantity in range. I keep the range check on Quantity itself because its setter is public and can be used without going through the text.

Two inputs, both with a starting quantity of 1. For "abc", the present lines show the box at once and end with the text "1" and Quantity 1. The new ones leave the text "abc", set Quantity to 1, make HasErrors true and set QuantityError to the integer-range sentence; IsValidQuantity then shows the box, restores "1", clears the error and returns false. For "0", the present lines store 0 silently. The new ones store 0 too, but report the same sentence straight away, and confirmation is refused just as it is now.

An empty or blank box gets its own wording, "Enter a quantity", because telling somebody who is about to type that they need an integer between two limits is a bit much. Everything else shares the sentence the message box uses, so I build that in one helper and call it from both places. The box itself keeps its text in all cases, including when the confirmed text is empty.

ResetQuantity stays public and keeps doing all it does: it warns, then restores. The window calls both it and IsValidQuantity, and sets Cancelled to false itself, so those names and meanings must hold. I still have to check when the window calls ResetQuantity directly; if that happens while the user is typing, a message would still come from there, and that would be a matter for the window. The bridge code reads Quantity only when Cancelled is false, which presumably means after a successful IsValidQuantity, so it should never receive the fallback for text that could not be read.

One edge is the starting quantity. The constructor accepts any int, and a qty of 0 goes through the same setter, so such a dialog now opens with the problem already marked. I think that is right, as confirming it unchanged is refused today as well. No box appears on opening, and resetting to such a value leaves the marking in place, because the restored text is just as unusable. ResetQuantity does not loop in that case either, since the setter no longer calls back into it.

GetErrors answers only for QuantityString. For an empty or null name, which the interface reserves for errors of the object as a whole, it returns an empty array, so a container bound to the view model itself is not marked on account of one field. The interface needs .NET Framework 4.5 or later; the project probably targets that already, but it has to be confirmed before building.

Tests can now drive the setter without a message box in the way. They should pin down that "", "abc", "0" and "9999999999" each leave the text untouched and set HasErrors, that Quantity is the starting value for the unreadable ones and 0 for "0", and that a following "5" clears the error and gives Quantity 5. A counter on ErrorsChanged should go up once when "abc" follows "1", and not again when "abcd" follows, because the message is the same. The refusal path still opens a real message box through IsValidQuantity, so that part is better checked by hand: confirm with "abc", see the message, and find the starting quantity back in the box with no marking.

@@ -2,19 +2,22 @@
  * Backs a dialog where the user enters a component quantity alongside text describing the price
  * range. The constructor composes both message texts from the range type and the volume-price
  * flag, then seeds the quantity from qty. Text typed into QuantityString is parsed into Quantity.
- * If parsing fails, ResetQuantity warns the user and restores the starting quantity.
- * IsValidQuantity then rejects values that are not positive, and isRO switches the dialog between
- * an "Add" and an "OK" action.
+ * Text that cannot be used is kept as typed and reported to the view through INotifyDataErrorInfo
+ * and QuantityError. When the user confirms, IsValidQuantity rejects such text, and ResetQuantity
+ * warns the user and restores the starting quantity. isRO switches the dialog between an "Add"
+ * and an "OK" action.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Solbetia.WpfControls.Model.ComponentRangeConfiguration;
 using Solbetia.WpfControls.Resources;
 
 namespace Solbetia.WpfControls.ViewModels.ComponentRangeConfiguration
 {
-    public class ComponentRangeVm : ViewModelBase, IDisposable
+    public class ComponentRangeVm : ViewModelBase, INotifyDataErrorInfo, IDisposable
     {
         private const int MaxQuantity = int.MaxValue;
         private const int MinQuantity = 0;
@@ -22,6 +25,7 @@
         private string _quantityString;
         private string _priceRange;
         private string _priceDescription;
+        private string _quantityError;
         public enum RangesType
         {
             QtyType,
@@ -38,6 +42,8 @@
             SetDescription(rangesType, bVolumePrice);
             QuantityRangeList = quantityRangeList;            
             BaseQuantity = qty;
+            // A starting quantity of 0 or less is reported as an error from the beginning, but
+            // no message box is shown for it until the user confirms.
             QuantityString = qty.ToString();
             IsQtyUpdateMode = !isRO;
             // Cancelled starts as true and is left for the caller to change when the user
@@ -86,13 +92,12 @@
                 _quantityString = value;
                 int quantity;
                 // Text that is not an integer, or does not fit in an int such as "99999999999",
-                // triggers ResetQuantity. That method assigns this property again with the base
-                // value, which then parses, so the recursion stops after one step. For example,
-                // "abc" with a base of 1 ends as Quantity 1 and "1".
-                if (!int.TryParse(_quantityString, out quantity))
-                    ResetQuantity();
-                else
-                    Quantity = quantity;
+                // stays in the box so that the user can go on editing it. Quantity falls back to
+                // the base value meanwhile. For example, "abc" with a base of 1 ends as
+                // Quantity 1 and "abc", with QuantityError set.
+                var isInteger = int.TryParse(_quantityString, out quantity);
+                Quantity = isInteger ? quantity : BaseQuantity;
+                QuantityError = DescribeQuantityProblem(isInteger);
                 RaisePropertyChanged(()=>QuantityString);
             }
         }
@@ -100,6 +105,10 @@
         /// int.MaxValue has ten digits, so the value is 10 and input beyond that length is cut off.
         /// </summary>
         public int MaxLength => MaxQuantity.ToString().Length;
+        /// <summary>
+        /// Follows QuantityString, and holds the starting quantity while that text is not an
+        /// integer. Call IsValidQuantity before relying on it.
+        /// </summary>
         public int Quantity { get; set; }
         private int BaseQuantity { get; }
         public bool Cancelled { get; set; }
@@ -111,6 +120,67 @@
                 return IsQtyUpdateMode ? "Add" : "OK";
             }
         }
+
+        #region Quantity validation
+
+        /// <summary>
+        /// Raised for QuantityString when its problem appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return QuantityError != null; }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with QuantityString, or is null when the text can be used.
+        /// </summary>
+        public string QuantityError
+        {
+            get { return _quantityError; }
+            private set
+            {
+                if (_quantityError == value) return;
+
+                _quantityError = value;
+                RaisePropertyChanged(() => QuantityError);
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(QuantityString)));
+            }
+        }
+
+        /// <summary>
+        /// Only QuantityString can have an error. Any other name, including the empty one that
+        /// stands for the whole object, gets an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(QuantityString) && HasErrors)
+                return new[] { QuantityError };
+            return new string[0];
+        }
+
+        private string DescribeQuantityProblem(bool isInteger)
+        {
+            // An empty box is a normal step while replacing a number, so it gets a plain prompt.
+            if (string.IsNullOrWhiteSpace(_quantityString))
+                return "Enter a quantity";
+            return isInteger && IsInRange(Quantity) ? null : GetRangeMessage();
+        }
+
+        private static bool IsInRange(int quantity)
+        {
+            // Because quantity is an int, the upper bound always holds and only values of 0 or
+            // less fail.
+            return quantity > MinQuantity && quantity <= MaxQuantity;
+        }
+
+        private static string GetRangeMessage()
+        {
+            return string.Format("Enter an integer between 1 and {0}", MaxQuantity);
+        }
+
+        #endregion
 
         private void SetDescription(RangesType rangesType, bool bVolumePrice)
         {
@@ -133,21 +203,22 @@
 
         public bool IsValidQuantity()
         {
-            // Because Quantity is an int, the upper bound always holds and only values of 0 or
-            // less fail. For example, "0" parses in the setter but is rejected here and reset.
-            var valid = Quantity > MinQuantity && Quantity <= MaxQuantity;
+            // Quantity alone is not enough, because it holds the base value while the text is not
+            // an integer. For example, "abc" with a base of 1 has Quantity 1 but is rejected here
+            // and reset, just like "0".
+            var valid = !HasErrors && IsInRange(Quantity);
             if (!valid)
                 ResetQuantity();
             return valid;
         }
 
         /// <summary>
-        /// Shows a modal message box before restoring the quantity, so every failed parse or failed
-        /// validation interrupts the user.
+        /// Shows a modal message box before restoring the quantity. The QuantityString setter does
+        /// not call this, so typing is never interrupted from there; a failed IsValidQuantity is.
         /// </summary>
         public void ResetQuantity()
         {
-            MessageBox.Show(string.Format("Enter an integer between 1 and {0}", MaxQuantity), string.Empty);
+            MessageBox.Show(GetRangeMessage(), string.Empty);
             Quantity = BaseQuantity;
             QuantityString = Quantity.ToString();
         }
